The round-trip test of the precompiled serializers only fills messages with small positive numbers from a running count, texts of a few letters and byte arrays of two bytes. Negative numbers, values at the limits of their type, characters outside ASCII and contents too long for a one-byte length are therefore never deliberately exercised. Every known type should also make the trip with such values, at both the low and the high end, on both serializers. The present check with small distinct values must stay, and a field must still not be given the value it holds unset.

The test walks every type a serializer knows, builds one sample for each message, writes it, reads it back and compares. How much that proves depends on what `Sample` puts into the fields. Today a number is always `Convert.ChangeType(next, type)`, where `next` starts at 0 in the test and only climbs. A string is the letter s followed by that count, and a byte array is always two bytes long. Each value is new, which is good for catching two swapped fields, but all of them are small.

That leaves whole paths of the format to chance. A negative 32-bit number in the ordinary varint encoding is sign-extended and takes ten bytes, while a small positive one takes one or two. A precompiled serializer that reads a field through the wrong width or the wrong signedness can agree with itself on 5 and disagree on the minimum. Lengths have the same weakness: a text or array under 128 bytes has a length that fits one byte, and none of the leaf samples goes beyond that on its own.

I want the sample to take an option saying how far its values reach, and the theory to run once for each choice on each serializer. I call it `Reach`, with `Counted` for the present behaviour and `Lowest` and `Highest` for the two ends. It has to be a public nested enum, because a public test method takes it as a parameter and a less accessible type there does not compile.

The other way is to mix extremes into the existing run, say by making every third number a minimum. I decide against it. The counted run is valuable because its numbers are distinct, and thinning them out makes a swap between two fields harder to see. At the ends, many fields share one value, so those runs are poor at spotting swaps and good at spotting damaged values. Separate runs keep both strengths, and the theory's arguments tell which one fails.

For numbers I take the end from the type itself, through its `MinValue` or `MaxValue` field. Every numeric primitive a message is likely to use has both, so there is no table of types to maintain. With an `int` field and a count of 7, the present lines give 7. The new ones give 7 under `Counted`, -2147483648 under `Lowest` and 2147483647 under `Highest`. Bools and enums return before that point, so a bool is still true and enum members are still taken in turn.

The case needing care is the unsigned one. The lowest `uint` is 0, which is normally also what the field holds unset, and a field holding its unset value is not written. A sample of 0 would then compare equal after the trip without having travelled at all. So when the end equals the unset value, or the type's default if no unset value is handed in, the sample falls back to the count: a `uint` under `Lowest` with a count of 7 gives 7. The same rule covers a signed field whose declared default happens to be its own maximum.

List items pass no unset value, so an unsigned item under `Lowest` also becomes the count, although a 0 inside a list is written perfectly well. I accept that. Distinguishing the two needs another parameter, and the loss is one easy value in a run that is about hard ones.

Texts and byte arrays have no ends in the same sense, so both outer reaches give them the same treatment: long contents. A text becomes the letter s, the count and a hundred euro signs. With a count of 7, today's sample is s7, two bytes; the long one is 302 bytes in UTF-8, since each euro sign takes three. That covers multi-byte characters and a two-byte length in one value. A serializer counting characters instead of bytes would write 102 there and be caught.

A byte array becomes 200 consecutive byte values starting at the count, wrapping past 255. From a count of 7 that runs from 7 to 206, so it includes bytes with the high bit set, which the two-byte sample lacks while the count is low. I leave empty texts and arrays out on purpose: an empty text may well be what a field holds unset, and the sample promises never to return that. Messages holding these contents also outgrow a one-byte length, so nested messages get longer prefixes as well.

The option has to travel down the recursion, both to list items and to single fields, or only top-level values would change and nearly all nested data would stay small. I make it a required parameter right after the type, so a call that forgets it does not compile and cannot silently fall back to small values. List sizes stay at two and the depth limit stays as it is. Enum types go through the same check again under each reach, which repeats work, but they are cheap and a special case would clutter the loop.

The helper now carries enough logic to deserve its own checks. One theory should pin the exact ends for `int`, `long` and `float`, the fallback to 7 for `uint`, and that a field already holding its maximum unset is given something else. A second should pin that long texts, measured in UTF-8, and long arrays both pass 127 bytes under either outer reach. Otherwise someone could shorten them later and quietly lose the two-byte length.

The comments need to follow: the header speaks of every field holding a value of its own, which is true only of the counted run, and the sample's description needs the new choice. Comparison at the ends should be exact even for floating point, because the value is stored at its own width and no arithmetic is done on it. Whether both serializers hold up at these values is what the wider run is meant to establish. If one of them does not, the failure points at a real defect in it, and the sample should not be softened to hide it.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The precompiled serializers of 005 (core) and 006 (map): every type each knows is written and
-// read back through it, every field of every message holding a value of its own.
+// read back through it, every field of every message holding a value of its own, and again with
+// the numbers at either end of their range and the texts and byte arrays long.
 public class ProtocolSerializerTests
 {
     static IEnumerable<PropertyInfo> Fields(Type type)
@@ -17,30 +18,42 @@
         return type.GetProperties().Where(p => p.IsDefined(typeof(ProtoMemberAttribute)));
     }
 
+    // How far the values of a sample reach. Counted: small numbers and short texts, each its own.
+    // Lowest and Highest: numbers at that end of their type, texts (not ASCII) and byte arrays
+    // too long for a length of one varint byte.
+    public enum Reach { Counted, Lowest, Highest }
+
     // A value for a field of the type, never the one it holds unset (which is not written): each a
-    // new number, a bool true, an enum one of its other members (in turn), a message with each of
-    // its fields filled, a list two of its items.
-    static object Sample(Type type, ref int next, int depth = 0, object unset = null)
+    // new number or the end of its range (as the reach says), a bool true, an enum one of its other
+    // members (in turn), a message with each of its fields filled, a list two of its items.
+    static object Sample(Type type, Reach reach, ref int next, int depth = 0, object unset = null)
     {
         next++;
         type = Nullable.GetUnderlyingType(type) ?? type;
-        if (type == typeof(string)) return "s" + next;
+        if (type == typeof(string)) return reach == Reach.Counted ? "s" + next : "s" + next + new string('\u20ac', 100);
         if (type == typeof(bool)) return true;
-        if (type == typeof(byte[])) return new byte[] { (byte)next, 7 };
+        if (type == typeof(byte[])) return reach == Reach.Counted ? new byte[] { (byte)next, 7 } : Enumerable.Range(next, 200).Select(i => (byte)i).ToArray();
         if (type.IsEnum)
         {
             var members = Enum.GetValues(type).Cast<object>().Where(m => !m.Equals(unset ?? Activator.CreateInstance(type))).ToArray();
             return members[next % members.Length];
         }
-        if (type.IsPrimitive) return Convert.ChangeType(next, type);
+        if (type.IsPrimitive)
+        {
+            var counted = Convert.ChangeType(next, type);
+            if (reach == Reach.Counted) return counted;
+            // An end that is the unset value, as 0 is for an unsigned type, gives way to the count.
+            var end = type.GetField(reach == Reach.Lowest ? "MinValue" : "MaxValue").GetValue(null);
+            return end.Equals(unset ?? Activator.CreateInstance(type)) ? counted : end;
+        }
         var message = Activator.CreateInstance(type);
         if (depth > 3) return message;
         foreach (var field in Fields(type))
         {
             if (field.GetValue(message) is IList list && !(list is Array))
-                for (int i = 0; i < 2; i++) list.Add(Sample(field.PropertyType.GetGenericArguments()[0], ref next, depth + 1));
+                for (int i = 0; i < 2; i++) list.Add(Sample(field.PropertyType.GetGenericArguments()[0], reach, ref next, depth + 1));
             else
-                field.SetValue(message, Sample(field.PropertyType, ref next, depth + 1, field.GetValue(message)));
+                field.SetValue(message, Sample(field.PropertyType, reach, ref next, depth + 1, field.GetValue(message)));
         }
         return message;
     }
@@ -71,11 +84,16 @@
     }
 
     // Every contract of the serializer's assembly is known to it; each enum member goes out as its
-    // own value and comes back as itself; each message, every field filled, comes back field by field.
+    // own value and comes back as itself; each message, every field filled as far as the reach says,
+    // comes back field by field.
     [Theory]
-    [InlineData(typeof(ProtoBufModelCoreSerializer))]
-    [InlineData(typeof(ProtoBufModelSerializer))]
-    public void EveryKnownTypeRoundTripsFieldByField(Type modelType)
+    [InlineData(typeof(ProtoBufModelCoreSerializer), Reach.Counted)]
+    [InlineData(typeof(ProtoBufModelCoreSerializer), Reach.Lowest)]
+    [InlineData(typeof(ProtoBufModelCoreSerializer), Reach.Highest)]
+    [InlineData(typeof(ProtoBufModelSerializer), Reach.Counted)]
+    [InlineData(typeof(ProtoBufModelSerializer), Reach.Lowest)]
+    [InlineData(typeof(ProtoBufModelSerializer), Reach.Highest)]
+    public void EveryKnownTypeRoundTripsFieldByField(Type modelType, Reach reach)
     {
         var model = (TypeModel)Activator.CreateInstance(modelType);
         var known = (Dictionary<Type, int>)modelType.GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -83,7 +101,7 @@
         int next = 0;
         foreach (var type in known.Keys)
         {
-            var values = type.IsEnum ? Enum.GetValues(type).Cast<object>() : new[] { Sample(type, ref next) };
+            var values = type.IsEnum ? Enum.GetValues(type).Cast<object>() : new[] { Sample(type, reach, ref next) };
             foreach (var value in values)
             {
                 using (var ms = new MemoryStream())
@@ -97,6 +115,32 @@
                 }
             }
         }
+    }
+
+    // The lowest uint is what a field holds unset, so the count (7 here) stands in for it.
+    [Theory]
+    [InlineData(typeof(int), int.MinValue, int.MaxValue)]
+    [InlineData(typeof(long), long.MinValue, long.MaxValue)]
+    [InlineData(typeof(float), float.MinValue, float.MaxValue)]
+    [InlineData(typeof(uint), 7u, uint.MaxValue)]
+    public void SampleNumbersReachTheEndsButNeverTheUnsetValue(Type type, object lowest, object highest)
+    {
+        int next = 6;
+        Assert.Equal(lowest, Sample(type, Reach.Lowest, ref next));
+        Assert.Equal(highest, Sample(type, Reach.Highest, ref next));
+        Assert.NotEqual(highest, Sample(type, Reach.Highest, ref next, 0, highest));
+    }
+
+    [Theory]
+    [InlineData(Reach.Lowest)]
+    [InlineData(Reach.Highest)]
+    public void LongSamplesOutgrowALengthOfOneByte(Reach reach)
+    {
+        int next = 0;
+        var text = (string)Sample(typeof(string), reach, ref next);
+        var bytes = (byte[])Sample(typeof(byte[]), reach, ref next);
+        Assert.True(System.Text.Encoding.UTF8.GetByteCount(text) > 127, "text: " + text);
+        Assert.True(bytes.Length > 127, "byte array: " + bytes.Length + " bytes");
     }
 
     class DerivedGameInfo : protocolCoreMap.PRT_GAME_INFO_ARG.GameInfo { }
